Once a spawner preset or node file has been saved, the configurator can never go back to the default. Every save writes an override file, and loads always prefer an override when one exists. The only way to undo a change is to delete the file by hand in the right Override or zone folder.

The repository should let callers revert a single spawner (globally or inside a zone) or a single node file to its default. The old override should be kept as a backup. Callers should be able to ask beforehand whether a revert is possible.

Reverting must never delete a zone's rectangle. It must never remove an entry that has no default to fall back to.

Today the repository treats every Default folder as read-only and every Override folder as the place where changes land. SaveSpawner writes into the zone folder or OverrideRoot, and SaveNodeFile writes into NodeOverrideRoot, both through WriteSafe. LoadSpawner and LoadNodeFile check whether the override file exists. If it does, they read it and report inherited as false; otherwise they read the default file. So the presence of the override file is the only switch between "customised" and "default". The class has no method that turns that switch back off.

The missing piece is the inverse of a save. Nothing needs to be copied or merged, because the default file is still on disk and the load methods already fall back to it. Taking the override file away is enough. After that, LoadSpawner reports inherited true again, and LoadSpawners lists the preset with IsOverride false, since only the default enumeration contributes it.

I do not want the override to be deleted outright. WriteSafe already copies the current file to a .bak sibling before replacing it, and that is this class's way of keeping a hand-recoverable copy. The revert should follow the same convention: move the override file to the same name plus .bak, overwriting any older backup. File.Move with overwrite true is already used in WriteSafe, so this stays within the calls the file makes.

Replacing an older .bak is deliberate. The backup left by the last save holds the state before that save. The override being reverted is the newer and more valuable copy. If someone saves again later, WriteSafe finds no target file and copies nothing, so the reverted content stays in .bak until a second save.

I want three outcomes from the reset methods, so they return a bool. They return false when there is no override to revert, which is harmless, and the UI can simply ignore it. They throw when an override exists but no default file backs it. LoadSpawners and LoadNodeFiles add override-only names to their dictionaries as true. A preset that exists only in an override folder therefore shows up in the list, but after a revert it would vanish completely, and its data would survive only as a .bak the UI never shows.

That is not a revert but a deletion, so I refuse it. I use InvalidOperationException with a message in German and English, the same shape CreateZone uses for its invalid-name error. The check runs before anything moves, so a refused revert leaves the override in place.

Zones need care. A zone folder holds both the zone's spawner overrides and its Zones.json rectangle. LoadSpawners filters Zones.json out, but a reset that simply combined the zone folder with name plus .json would, for the name "Zones", move the rectangle aside. LoadZones would then read all coordinates as 0. So the spawner reset treats the name "Zones" as "nothing to revert" and returns false, compared case-insensitively to match how LoadSpawners compares.

Returning false rather than throwing fits the listing. LoadSpawners never marks "Zones" as an override, so from the caller's point of view there really is no override by that name. I put the name check in a small private helper so the reset and the predicate agree.

The default a zone override reverts to is DefaultSpawners, not a global override in OverrideRoot. LoadSpawner with a zone looks only at the zone folder and then falls straight back to DefaultSpawners, so that is the file whose existence the revert must check. I say so in the doc comment, because a reader might reasonably expect the global override to shine through.

For the node side, NodeOverrideRoot and DefaultNodes pair up directly, and the same rules apply. An override with no default cannot be reset, and a missing override gives false. The node reset is a one-liner over the shared helper.

Alongside the two reset methods I add predicates the UI can use to enable or disable a revert action without triggering the exception. The spawner predicate is true only when the name is not "Zones", the override file exists in the zone folder or OverrideRoot, and the default preset exists. The node predicate checks the override file and the default node file. Exposing these is cheaper and clearer than asking the UI to re-derive paths from DefaultSpawners and friends. It also stays consistent with the reset methods because both use the same path combinations.

Some example values. The global override Override/Military.json and Default/Military.json both exist. Today ResetSpawner does not exist, and LoadSpawner("Military", null, out inherited) returns the override with inherited false. With the new lines, ResetSpawner("Military", null) moves the file to Override/Military.json.bak and returns true, and the same load then returns the default content with inherited true. LoadSpawners ignores the .bak because it enumerates only *.json.

A zone "Bunker" holds Zones.json and Loot_A.json, and Default has Loot_A.json. ResetSpawner("Loot_A", bunker) moves only Loot_A.json and returns true. ResetSpawner("Zones", bunker) returns false and leaves the rectangle alone, so LoadZones still reads the stored coordinates. A node file Custom.json that exists only in NodeOverrideRoot makes ResetNodeFile("Custom") throw; the file is still there afterwards and LoadNodeFiles still lists it as an override.

I also extend the header comment so it describes resetting next to loading and saving. Nothing existing changes behaviour. Initialization through DetectConfigRoot, LoadNodeFiles, LoadItemIds, LoadNodeFile and SaveNodeFile keep their signatures and results, so the node editor and the test fixture's repository construction work unchanged.

Tests should pin down several cases:
- A revert of an existing override returns true, leaves a .bak with the old content, and makes the load report inherited true.
- A second revert returns false.
- A revert with no default throws and keeps the file.
- "Zones" in a zone folder is never touched.
- The predicates agree with the outcome of the corresponding reset in each of these situations.

@@ -3,8 +3,9 @@
  * is paired with an Override folder, so the UI can show which spawner presets and node files have
  * local overrides. Zones are subfolders of the spawner override folder; each holds a Zones.json
  * rectangle and its own spawner overrides. Loads prefer the override file and fall back to the
- * default one, while saves go only to override locations through WriteSafe. LoadAssets combines
- * node trees, item ids and special package presets into one flat list.
+ * default one, while saves go only to override locations through WriteSafe. Resetting moves an
+ * override file aside to .bak so the default applies again; entries without a default cannot be
+ * reset. LoadAssets combines node trees, item ids and special package presets into one flat list.
  */
 using System.IO;
 using System.Text.Json;
@@ -97,6 +98,27 @@
     }
 
     /// <summary>
+    /// True when the zone or override folder holds an override for this spawner and a default
+    /// preset exists to fall back to. Zones.json never counts, since it describes the zone itself.
+    /// </summary>
+    public bool CanResetSpawner(string name, ZoneInfo? zone) =>
+        !IsZonesFile(name) && File.Exists(Path.Combine(zone?.Folder ?? OverrideRoot, name + ".json")) && File.Exists(Path.Combine(DefaultSpawners, name + ".json"));
+
+    /// <summary>
+    /// Reverts a spawner to its default preset. Returns false when there is no override to revert;
+    /// throws when the default preset is missing, because the spawner would then disappear from
+    /// LoadSpawners. A zone override falls back to the Default preset, not to OverrideRoot, just
+    /// as LoadSpawner does.
+    /// </summary>
+    public bool ResetSpawner(string name, ZoneInfo? zone)
+    {
+        // The zone rectangle lives next to the zone's spawner overrides and must never be moved.
+        if (IsZonesFile(name)) return false;
+        var local = Path.Combine(zone?.Folder ?? OverrideRoot, name + ".json");
+        return RemoveOverride(local, Path.Combine(DefaultSpawners, name + ".json"));
+    }
+
+    /// <summary>
     /// Uses the same default-then-override merge as LoadSpawners, but for node files and without
     /// zones.
     /// </summary>
@@ -125,6 +147,18 @@
         Directory.CreateDirectory(NodeOverrideRoot);
         WriteSafe(Path.Combine(NodeOverrideRoot, name + ".json"), data);
     }
+
+    /// <summary>
+    /// True when an override exists for this node file and a default file exists to fall back to.
+    /// </summary>
+    public bool CanResetNodeFile(string name) =>
+        File.Exists(Path.Combine(NodeOverrideRoot, name + ".json")) && File.Exists(Path.Combine(DefaultNodes, name + ".json"));
+
+    /// <summary>
+    /// Reverts a node file to its default, with the same rules as ResetSpawner.
+    /// </summary>
+    public bool ResetNodeFile(string name) =>
+        RemoveOverride(Path.Combine(NodeOverrideRoot, name + ".json"), Path.Combine(DefaultNodes, name + ".json"));
 
     /// <summary>
     /// Ids come only from the default item parameters. Blank ids are dropped, and ids differing
@@ -220,6 +254,20 @@
         File.Move(tmp, path, true);
     }
 
+    /// <summary>
+    /// Moves an override file to .bak, replacing an older backup, so a reset can be undone by hand
+    /// just like a save. Nothing is moved when the default file is missing.
+    /// </summary>
+    private static bool RemoveOverride(string path, string defaultPath)
+    {
+        if (!File.Exists(path)) return false;
+        if (!File.Exists(defaultPath)) throw new InvalidOperationException(Localization.IsGerman ? "Für diese Datei gibt es keine Standardversion, auf die zurückgesetzt werden kann." : "There is no default version of this file to reset to.");
+        File.Move(path, path + ".bak", true);
+        return true;
+    }
+
+    private static bool IsZonesFile(string name) => name.Equals("Zones", StringComparison.OrdinalIgnoreCase);
+
     private static void ParsePoint(string? text, out double x, out double y)
     {
         x = y = 0;
